The component can only open tables it can also write to. Activation always asks the SQL Server command builder for delete, insert and update commands. For a table or query without key column information, that step throws and the component switches itself off again. Such a table cannot even be browsed in a grid.

I want an option, settable at design time, that opens the table for viewing only. When it is on, any edit or delete made through bound controls must be refused: the table reloads and the refusal is reported the same way a failed write is reported today.

Today SetActive always builds a SqlCommandBuilder on the adapter. After assigning SelectCommand it calls GetDeleteCommand, GetInsertCommand and GetUpdateCommand. These calls ask the server for key column information about the select. If there is none, for example a heap table with no primary key or a custom SQL template joining tables, the calls throw. The catch block then sets Active back to false, points the data source at the inactive connector and rethrows. The catch comment already names the case: "no key column to derive the commands from".

The result is that such a table cannot be shown at all, even though SelectCommand and Fill would work fine. The only thing stopping it is the writing side, which a browsing user does not need.

I will add a ReadOnly boolean property. It defaults to false, which is what a bool field gets without any constructor change, so existing forms behave exactly as now.

When ReadOnly is true, SetActive skips creating the builder and skips the three Get*Command calls. The adapter then has only its SelectCommand, and Fill runs as before. I guard the builder creation itself, not just the Get calls. A SqlCommandBuilder attached to an adapter also hooks row updating and would try to generate commands lazily at update time, which is exactly what read-only mode should never do. The deactivation branch already null-checks FADONETSQLCommandBuilder before freeing it, so an activation without a builder needs nothing new there.

The write side is the next concern. Bound controls can still edit rows in the connector, because I cannot rely on the connector having its own read-only switch. After a post, DoAfterPost would call ApplyUpdates with an adapter that has no update, insert or delete commands. That probably fails with an adapter error that does not say why.

Instead, when FReadOnly is set, I throw inside the existing try block before ApplyUpdates is reached. The message is "Cannot post: ReadOnly property is set!" in DoAfterPost and "Cannot delete: ReadOnly property is set!" in DoAfterDelete, in the same style as the "ConnectionString property not set!" messages.

Throwing inside the try reuses the existing path unchanged. Active goes false then true, so the refused change is discarded and the server's rows are shown again. Then either OnPostError or OnDeleteError receives the message, or, with no handler, the exception is rethrown with `throw;`. I prefer this to a silent skip. A silent skip would leave the edited value sitting in the grid as if it had been saved.

The setter needs some thought. SetConnectionString switches the component off when not loading. For ReadOnly, switching off would be surprising. Switching read-only on while browsing should just keep browsing.

So SetReadOnly returns early if the value does not change. Otherwise it stores the value and, if the component is active, assigns Active = true. Per the existing comment on Active, that rebuilds and reloads everything, so the adapter matches the new mode immediately. Turning ReadOnly off on a keyless table while active then throws from the rebuild, and the component ends up inactive with ReadOnly false. That is the same state a plain Active = true on that table produces today.

I declare the property before Active. Streamed properties probably load in declaration order, so ReadOnly is already set when a stored Active = true triggers activation during loading. FActive is still false when ReadOnly loads, so the setter does not rebuild anything at that point.

As an example, take a table Log with no key column, ConnectionString set and TableName = "Log". Today, Active = true opens the connection, then GetDeleteCommand throws, the catch frees everything, and Active reads false with the exception propagated.

With ReadOnly = true, the select "SELECT * FROM [Log]" is built from the default template and the table fills. The connector becomes active, and DataSource is pointed back at it. If the user then edits a cell and posts, DoAfterPost raises the read-only exception inside the try, the table reloads, and OnPostError, if assigned, gets "Cannot post: ReadOnly property is set!". For a table with a key and ReadOnly left false, every line behaves as before.

Some comments become false and need mending. The file header says activation "lets a SqlCommandBuilder derive insert, update and delete commands" and that DoAfterPost and DoAfterDelete push changes through the adapter. Both now depend on ReadOnly. The field comment says SetActive creates the command builder on activation, which no longer holds in read-only mode. The DoAfterPost summary speaks of builder-generated commands without exception. I update those. The builder-ordering comment in SetActive stays accurate for the writable case, and I add a line explaining why the builder may be absent.

Tests should pin down several things. A keyless table opens with ReadOnly true and still fails with ReadOnly false, leaving Active false. With ReadOnly true, ADONETSQLAdapter has a SelectCommand but null InsertCommand, UpdateCommand and DeleteCommand. A post or delete in read-only mode reaches OnPostError or OnDeleteError with the exact messages above, and without a handler it rethrows after a reload. Toggling ReadOnly while active leaves the component active with the adapter rebuilt to match, and setting the same value again does not reload.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SQL Server table as an editable data set for VCL data-aware controls. Setting Active
- * to true opens a SqlConnection, builds the select text from the SQL template and TableName, lets
- * a SqlCommandBuilder derive insert, update and delete commands, fills a DataSet and hands its
- * table to the connector that DataSource is bound to. DoAfterPost and DoAfterDelete push pending
- * changes through the adapter, and a failed write reloads the table. Tables and PromptEditor work
+ * to true opens a SqlConnection, builds the select text from the SQL template and TableName,
+ * unless ReadOnly is set lets a SqlCommandBuilder derive insert, update and delete commands, fills
+ * a DataSet and hands its table to the connector that DataSource is bound to. DoAfterPost and
+ * DoAfterDelete push pending changes through the adapter, or refuse them when ReadOnly is set, and
+ * a failed or refused write reloads the table. Tables and PromptEditor work
  * apart from the active connection: one lists user tables, the other shows a connection dialog.
  */
 namespace BELNOTEC.Data.SQL.AdoNet
@@ -30,7 +31,8 @@
         internal TKAADONETConnector FADONETConnector;
         /// <summary>
         /// The connection, adapter, data set, command and command builder fields are null while
-        /// inactive. SetActive creates them on activation and frees and nulls them on deactivation.
+        /// inactive. SetActive creates them on activation (the command builder only when ReadOnly
+        /// is false) and frees and nulls them on deactivation.
         /// </summary>
         internal SqlConnection FADONETSQLConnection;
         internal SqlDataAdapter FADONETSQLAdapter;
@@ -54,6 +56,11 @@
         internal TAdoNetDataSetNotifyEvent FOnDeleteError;
         internal bool FActive;
         /// <summary>
+        /// When true, activation only selects and fills: no command builder and no write commands
+        /// are made, and posts and deletes are refused.
+        /// </summary>
+        internal bool FReadOnly;
+        /// <summary>
         /// Set once Dispose has run, so a second Dispose does nothing.
         /// </summary>
         internal bool FDisposed;
@@ -96,6 +103,16 @@
         protected internal void SetTableName(string Value)
         {
             FTableName = Value;
+        }
+
+        protected internal void SetReadOnly(bool Value)
+        {
+            if (FReadOnly == Value) return;
+            FReadOnly = Value;
+
+            // An open activation is rebuilt at once so the adapter matches the new mode. If the
+            // rebuild fails, SetActive leaves the component inactive and rethrows.
+            if (FActive) Active = true;
         }
 
         protected internal void SetOnDeleteError(TAdoNetDataSetNotifyEvent Value)
@@ -200,8 +217,9 @@
                     FADONETSQLAdapter = new SqlDataAdapter();
                     // The builder is tied to the adapter before SelectCommand exists. The
                     // Get*Command calls below must therefore come after SelectCommand is assigned,
-                    // because the builder derives them from it.
-                    FADONETSQLCommandBuilder = new SqlCommandBuilder(ADONETSQLAdapter);
+                    // because the builder derives them from it. In ReadOnly mode no builder is
+                    // made, so a table without key column information can still be opened.
+                    if (!FReadOnly) FADONETSQLCommandBuilder = new SqlCommandBuilder(ADONETSQLAdapter);
                 
                     FADONETSQLDataSet = new DataSet();
 
@@ -213,9 +231,12 @@
                     FADONETSQLCommand = new SqlCommand(Borland.Vcl.SysUtils.Unit.Format(FSQL.Text, new object[] { FTableName.Replace("]", "]]") }), ADONETSQLConnection);
 
                     FADONETSQLAdapter.SelectCommand = FADONETSQLCommand;
-                    FADONETSQLAdapter.DeleteCommand = FADONETSQLCommandBuilder.GetDeleteCommand();
-                    FADONETSQLAdapter.InsertCommand = FADONETSQLCommandBuilder.GetInsertCommand();
-                    FADONETSQLAdapter.UpdateCommand = FADONETSQLCommandBuilder.GetUpdateCommand();
+                    if (!FReadOnly)
+                    {
+                        FADONETSQLAdapter.DeleteCommand = FADONETSQLCommandBuilder.GetDeleteCommand();
+                        FADONETSQLAdapter.InsertCommand = FADONETSQLCommandBuilder.GetInsertCommand();
+                        FADONETSQLAdapter.UpdateCommand = FADONETSQLCommandBuilder.GetUpdateCommand();
+                    }
                     // Fill names the table after FTableName, which is how the next line finds it
                     // in the DataSet.
                     FADONETSQLAdapter.Fill(FADONETSQLDataSet, FTableName);
@@ -274,12 +295,14 @@
 
         /// <summary>
         /// Writes the connector's pending changes to the server with the adapter's
-        /// builder-generated commands.
+        /// builder-generated commands. In ReadOnly mode nothing is written; the change is refused
+        /// through the same reload-and-report path as a failed write.
         /// </summary>
         protected internal void DoAfterPost(TDataSet DataSet)
         {
             try
             {
+                if (FReadOnly) throw new Exception("Cannot post: ReadOnly property is set!");
                 FADONETConnector.ApplyUpdates(FADONETSQLAdapter);
             }
             catch (Exception E)
@@ -305,6 +328,7 @@
         {
             try
             {
+                if (FReadOnly) throw new Exception("Cannot delete: ReadOnly property is set!");
                 FADONETConnector.ApplyUpdates(FADONETSQLAdapter);
             }
             catch (Exception E)
@@ -516,6 +540,17 @@
         }
 
         /// <summary>
+        /// Opens the table for browsing only. Declared before Active so it is set when a stored
+        /// Active is streamed in. Changing it while active rebuilds and reloads the table.
+        /// </summary>
+        [Browsable(true)]
+        public bool ReadOnly
+        {
+            get { return FReadOnly; }
+            set { SetReadOnly(value); }
+        }
+
+        /// <summary>
         /// Reading returns the flag. Writing true rebuilds and reloads everything, even when
         /// already active; writing false closes and frees.
         /// </summary>
